The Gantt tests only ever draw the chart with captions on the bars, because the shared fixture switches `TextOnIntervals` on and nothing switches it off. A chart that loses its bars without captions, or ignores the setting altogether, would pass. Cover drawing with the setting both on and off, and check that the setting visibly affects a task's row.

The fixture ends by setting `TextOnIntervals` to true, and `BarsDrawOnEveryTimelineAndHeaderPosition` takes that chart as it comes. Its loops go through every `Distance` and every `HeaderPosition`, but always with captions on. The caption setting is a third input to the same picture, and only one of its two values is drawn there. Two faults can hide in that gap: bars or grid lines that go wrong when captions are off, and a setting that has no effect on the drawing at all.

For the first fault, the existing checks are already the right ones, so I want them to run under both values. Turning the test into a theory with `true` and `false` does that without touching the loops. A third nested loop would also work, but it would push the body one level deeper, and the failure messages built from the distance and header would not say which setting was active. With a theory, the test case itself carries the value. The fixture keeps captions on by default, so other tests that call `Chart()` start from the same chart as now, and the theory assigns its own value right after building it.

The second fault needs a check of its own, since running the same checks twice would also pass if the setting were ignored. I render the chart with captions on, then off, and collect the colours of every pixel in the row of the second node, the "Build" task. The two sets must differ. Then I switch captions on again and expect exactly the first set, which shows that the difference comes from the setting and not from something left over between renders.

Some choices keep this check steady. It uses one scale, `Distance.Month`, and one long task, because on other scales a bar may probably be too narrow to hold its caption, and requiring a difference everywhere would pin a layout detail nobody promised. Only the row is compared, so a change elsewhere in the picture cannot satisfy the check. The row is cut off at the bitmap's lower edge, because `GetPixel` throws outside the image: a row from 40 to 60 in a bitmap 250 high is read in full, while one from 240 to 260 would give only its first 10 lines. The colours are copied into an array before the bitmap is disposed.

As for values: today the drawing test runs once, with the setting at true, and false is never tried there. Afterwards it runs once for each. If the chart ignored the setting, both of those runs could still pass, but the new test would get two equal arrays and fail at the `NotEqual`. What it does not pin is where the caption sits or how it looks, since that would tie the test to fonts and text rendering on the machine.

@@ -31,14 +31,19 @@
       data.Records = new[] {
         new GanttRecord { Text = "Dig", StartDate = new DateTime(2024, 1, 3), EndDate = new DateTime(2024, 2, 20), Index = crane },
         new GanttRecord { Text = "Build", StartDate = new DateTime(2024, 2, 1), EndDate = new DateTime(2024, 6, 1, 12, 0, 0), Index = team } };
+      // Captions are on unless a test switches them off.
       chart.TextOnIntervals = true;
       return chart;
     }
 
-    [Fact]
-    public void BarsDrawOnEveryTimelineAndHeaderPosition()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BarsDrawOnEveryTimelineAndHeaderPosition(bool textOnIntervals)
     {
       var chart = Chart();
+      // The bars and grid lines must be there with and without captions.
+      chart.TextOnIntervals = textOnIntervals;
       foreach (Distance d in Enum.GetValues(typeof(Distance)))
         foreach (HeaderPosition h in Enum.GetValues(typeof(HeaderPosition)))
         {
@@ -68,6 +73,32 @@
         }
       // The two resources get different colours, so the bar checks tell the two tasks apart.
       Assert.NotEqual(chart.Palette[0], chart.Palette[1]);
+    }
+
+    [Fact]
+    public void TextOnIntervalsChangesTheRow()
+    {
+      var chart = Chart();
+      // One scale and the long "Build" task, so that the bar has room for its caption.
+      chart.Distance = Distance.Month;
+      Func<bool, int[]> row = text =>
+      {
+        chart.TextOnIntervals = text;
+        using (var bmp = H.Render(chart))
+        {
+          // Every pixel of the task's row, cut off at the lower edge of the bitmap.
+          Rectangle bounds = chart.Nodes[1].Bounds;
+          int bottom = Math.Min(bounds.Bottom, bmp.Height);
+          return Enumerable.Range(bounds.Top, bottom - bounds.Top)
+            .SelectMany(y => Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, y).ToArgb()))
+            .ToArray();
+        }
+      };
+
+      int[] captioned = row(true);
+      Assert.NotEqual(captioned, row(false));
+      // Switching the captions on again brings back the same picture.
+      Assert.Equal(captioned, row(true));
     }
 
     [Fact]
